When a page test gives up waiting for an element or for an assertion to hold, the failure only says that the wait ran out. It does not say which address the window had reached, whether the page was showing an error message, or what text was on it, so the cause has to be found by rerunning under a debugger. Every wait on a rendered page in these tests, including the one for the layout when a route is opened, should fail with that information and keep the original failure attached. What is waited for, and for how long, must not change. Cover the new failure report with tests.

Most of the page tests here share a rhythm: open a route, wait for an element, click or type, wait for an assertion to hold. Each wait is a direct call to bUnit's WaitForElement or WaitForAssertion with NoShell.Espera as the limit. When a wait succeeds there is nothing to improve. When it runs out, the exception knows the selector or the last assertion failure, but nothing about the program around it.

That matters because these pages have several ways to go wrong that look identical from outside. The window may have been sent to another route, as /leiloes is by design. The server may have refused the action and the page may be displaying the reason. The layout may never have finished loading. In all three cases the test reports a wait that timed out, and telling them apart means running it again with a breakpoint.

The boost test on /creditos shows this well. It picks the third option, submits, and waits for "Canal impulsionado por 6h!". Suppose the new member started with 300 credits. The hours cost 360 at 60 each, so the page would answer "Você não tem créditos suficientes." in .auth-form__error. Under the present lines the failure is about the missing success text, searched for in tela.Markup, which is the markup of the whole program. The sentence that explains everything is at best buried in there, and the assertion library probably shortens a string that long before printing it.

With the new lines the same run fails with a short report: that waiting for the assertion failed, the address ending in /creditos, the error messages line carrying "Você não tem créditos suficientes.", and the start of the page's text. The original exception stays as the inner one, so the expected text and bUnit's own account of the wait are still there. Nobody has to reproduce the run to learn that the balance was the problem.

The second example is a redirect. If /creditos began sending members to the home page, the wait for .boost-options would run out and say only that the selector was never found. With the report, the address line ends at the root instead of /creditos, which points at routing rather than at the boost card. For the layout wait in Abrir I also name the route that was asked for, because there the difference between the route requested and the address reached is the interesting fact.

I considered writing the state to the test output instead. That would mean injecting an output helper into the test class and handing it to Rota, whose Abrir is a static method that the task-page and translation tests call with just an app and a route. Changing that signature would spread the work into files that have no need of it. Output written on every run would also be noise on green runs. Putting the facts in the exception message means they appear exactly when something breaks.

Another option is to pass a message to each assertion. Assert.Contains and Assert.Equal take no message of their own, so I would have to turn them into boolean checks and lose their expected and actual values, and WaitForElement would still be uncovered. Wrapping the wait leaves every assertion as it is written today, so no check becomes weaker.

So Rota gains two waits, Elemento and Confirmar, and one private method, Falha, that builds the report. Rota is the right home because it already owns opening a route and both need the same pair, the app and the rendered component. The wait is optional in both and falls back to NoShell.Espera, so the converted calls keep their current limit. The parameter exists for the tests of the report itself, which have to let a wait run out and should not sit through the full limit to do it.

I catch Exception rather than only bUnit's wait failure. If a component throws while rendering, that error can surface through the wait too, and the address and page text are just as useful then. Nothing is swallowed: the catch always throws again with the cause inside. The visible difference is the outer type, which becomes InvalidOperationException. That also applies to callers of Abrir in the other test classes; they probably just let it fail the test, and a successful Abrir returns the same component as before.

The page text needs some care. The theory over /regras, /como-funciona and /leiloes finds its content under .app, so I read the text of that element, which leaves out tags and attributes. If Abrir fails before the layout is up there may be no .app at all, and then the raw markup is the only evidence, so the report falls back to it. Runs of whitespace are collapsed and the result is cut at 2000 characters with an ellipsis, because a report that fills the console is nearly as bad as none.

The error messages get a line of their own, ahead of the text, because they are the most likely explanation and the cut could otherwise remove them. I use .auth-form__error because that is the class the credits page already uses for its refusal. Other pages may show errors under a different class, which I have not confirmed; those would still be part of the page text as long as they fall within the limit. When there is no such element the line says so plainly, which is information too.

Every wait on a page has to go through the new path, otherwise the quality of a failure depends on which line broke. That covers the tests for /painel, /creditos, /minha-conta, /indicacao and /ranking, the theory, and Abrir. The plain assertions that follow a wait stay as they are: they compare a value already on screen or read from a service, and report expected against actual. The order of steps and the selectors do not move.

The report needs tests of its own, since a diagnostic that is wrong only shows itself when someone is already in trouble. The first opens /leiloes, waits for the home page, and then waits briefly for a selector that does not exist. It should pin down that the message names the selector, that the address is the root the window ended on rather than the route requested, that the page text begins with the first word under .app, and that the original failure is kept as the inner exception.

The second pins the error line using the credits path whose numbers are already established: a 6 hour boost leaves 120, so submitting again is refused. Once the refusal is on screen, a brief wait for a balance of 0 must fail, and the message must carry "Você não tem créditos suficientes." on its error line along with the current address. Both use a tenth of a second for the failing wait, which is safe because neither condition can become true however long the test waits.

@@ -17,9 +17,9 @@
         using var app = await NoShell.NovoMembroAsync();
         var tela = Rota.Abrir(app, "/painel");
 
-        tela.WaitForElement(".painel-boost-card button.credits-card__submit", NoShell.Espera).Click();
-
-        tela.WaitForAssertion(() => Assert.Contains("Impulso guardado: 1h.", tela.Markup), NoShell.Espera);
+        Rota.Elemento(app, tela, ".painel-boost-card button.credits-card__submit").Click();
+
+        Rota.Confirmar(app, tela, () => Assert.Contains("Impulso guardado: 1h.", tela.Markup));
         Assert.Contains("+1h de impulso!", tela.Markup);
         Assert.Contains(tela.FindAll(".painel-stats .credits-stat__value"), v => v.TextContent == "420");
     }
@@ -30,14 +30,14 @@
     {
         using var app = await NoShell.NovoMembroAsync();
         var tela = Rota.Abrir(app, "/minha-conta");
-        tela.WaitForElement(".account-name-form", NoShell.Espera);
+        Rota.Elemento(app, tela, ".account-name-form");
         tela.FindAll("form.account-name-form")[1].QuerySelector("input")!.Input(" presente100 ");
         await tela.FindAll("form.account-name-form")[1].SubmitAsync();
-        tela.WaitForAssertion(() => Assert.Contains("Código resgatado! +100 créditos.", tela.Markup), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Contains("Código resgatado! +100 créditos.", tela.Markup));
 
         await tela.InvokeAsync(() => app.Servico<NavigationManager>().NavigateTo("/creditos"));
 
-        Assert.Equal("580", tela.WaitForElement(".credits-balance__value", NoShell.Espera).TextContent);
+        Assert.Equal("580", Rota.Elemento(app, tela, ".credits-balance__value").TextContent);
         var linha = tela.FindAll(".credits-table tbody tr")[0];
         Assert.Contains("Código resgatado", linha.TextContent);
         Assert.Contains("+100", linha.TextContent);
@@ -51,15 +51,15 @@
         using var app = await NoShell.NovoMembroAsync();
         var tela = Rota.Abrir(app, "/creditos");
 
-        tela.WaitForElement(".boost-options", NoShell.Espera);
+        Rota.Elemento(app, tela, ".boost-options");
         tela.FindAll("button.boost-option")[2].Click();
         tela.Find("button.credits-card__submit").Click();
 
-        tela.WaitForAssertion(() => Assert.Contains("Canal impulsionado por 6h!", tela.Markup), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Contains("Canal impulsionado por 6h!", tela.Markup));
         Assert.Equal("120", tela.Find(".credits-balance__value").TextContent);
         Assert.Equal(360, (await app.Servico<PointsService>().MeuImpulsoAsync(app.Auth))!.GuardadoMinutos);
         tela.Find("button.credits-card__submit").Click();
-        tela.WaitForAssertion(() => Assert.Equal("Você não tem créditos suficientes.", tela.Find(".auth-form__error").TextContent), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Equal("Você não tem créditos suficientes.", tela.Find(".auth-form__error").TextContent));
     }
 
     // Job: /minha-conta (display name change).
@@ -69,10 +69,10 @@
         using var app = await NoShell.NovoMembroAsync();
         var tela = Rota.Abrir(app, "/minha-conta");
 
-        tela.WaitForElement("input[maxlength='40']", NoShell.Espera).Input("  Trevo da Sorte  ");
+        Rota.Elemento(app, tela, "input[maxlength='40']").Input("  Trevo da Sorte  ");
         await tela.Find("form.account-name-form").SubmitAsync();
 
-        tela.WaitForAssertion(() => Assert.Contains("Nome atualizado!", tela.Markup), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Contains("Nome atualizado!", tela.Markup));
         Assert.StartsWith("Trevo da Sorte", tela.Find(".account-name").TextContent);
         Assert.Equal("Trevo da Sorte", app.Servico<AccountService>().Summary!.DisplayName);
     }
@@ -83,7 +83,7 @@
     {
         using var app = await NoShell.NovoMembroAsync();
         var tela = Rota.Abrir(app, "/indicacao");
-        var codigo = tela.WaitForElement(".referral-hero__code", NoShell.Espera).TextContent;
+        var codigo = Rota.Elemento(app, tela, ".referral-hero__code").TextContent;
         Assert.Equal(app.Servico<ReferralService>().MyCode, codigo);
 
         using var indicado = new AppDeTeste();
@@ -91,7 +91,7 @@
         // What the layout's periodic refresh does.
         await tela.InvokeAsync(() => app.Servico<ReferralService>().InitializeAsync(app.Auth));
 
-        tela.WaitForAssertion(() => Assert.Contains(email.Split('@')[0], tela.Find(".referral-page").TextContent), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Contains(email.Split('@')[0], tela.Find(".referral-page").TextContent));
     }
 
     // Job: /ranking: the referral season counts the member who referred someone this month.
@@ -102,10 +102,10 @@
         using (var indicado = new AppDeTeste()) await indicado.NovaContaAsync(await Rota.MeuCodigoAsync(app));
         var tela = Rota.Abrir(app, "/ranking");
 
-        tela.WaitForElement(".rk-stats", NoShell.Espera);
+        Rota.Elemento(app, tela, ".rk-stats");
         tela.FindAll("button.rk-tab")[1].Click();
 
-        tela.WaitForAssertion(() => Assert.Equal("1", tela.Find(".rk-row.is-me .rk-row__pts strong").TextContent), NoShell.Espera);
+        Rota.Confirmar(app, tela, () => Assert.Equal("1", tela.Find(".rk-row.is-me .rk-row__pts strong").TextContent));
     }
 
     // Jobs: /regras, /como-funciona, and /leiloes (redirects to /).
@@ -119,10 +119,49 @@
 
         var tela = Rota.Abrir(app, rota);
 
-        tela.WaitForElement(seletor, NoShell.Espera);
+        Rota.Elemento(app, tela, seletor);
         var nav = app.Servico<NavigationManager>();
         Assert.Equal(nav.BaseUri.TrimEnd('/') + rotaFinal, nav.Uri);
         if (rota == "/regras") Assert.Equal(20, tela.FindAll(".rule-card").Count);
+    }
+
+    // Rota: a wait that runs out names what was waited for, the address the window ended on (here
+    // after the redirect) and the text of the page, and keeps the original failure inside.
+    [Fact]
+    public async Task Espera_QueFalhaDizOEnderecoEOTextoDaPagina()
+    {
+        using var app = await NoShell.NovoMembroAsync();
+        var tela = Rota.Abrir(app, "/leiloes");
+        Rota.Elemento(app, tela, ".app .hero");
+
+        var falha = Assert.Throws<InvalidOperationException>(
+            () => Rota.Elemento(app, tela, ".nao-existe", TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("\".nao-existe\"", falha.Message);
+        Assert.Contains($"Address: {app.Servico<NavigationManager>().BaseUri}{Environment.NewLine}", falha.Message);
+        var primeiraPalavra = tela.Find(".app").TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[0];
+        Assert.Contains($"Page text: {primeiraPalavra}", falha.Message);
+        Assert.NotNull(falha.InnerException);
+    }
+
+    // Rota: an error message the page is showing gets its own line in the failure.
+    [Fact]
+    public async Task Espera_QueFalhaMostraAMensagemDeErroEmTela()
+    {
+        using var app = await NoShell.NovoMembroAsync();
+        var tela = Rota.Abrir(app, "/creditos");
+        Rota.Elemento(app, tela, ".boost-options");
+        tela.FindAll("button.boost-option")[2].Click();
+        tela.Find("button.credits-card__submit").Click();
+        Rota.Confirmar(app, tela, () => Assert.Contains("Canal impulsionado por 6h!", tela.Markup));
+        tela.Find("button.credits-card__submit").Click();
+        Rota.Elemento(app, tela, ".auth-form__error");
+
+        var falha = Assert.Throws<InvalidOperationException>(() => Rota.Confirmar(app, tela,
+            () => Assert.Equal("0", tela.Find(".credits-balance__value").TextContent), TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("Error messages: Você não tem créditos suficientes.", falha.Message);
+        Assert.Contains($"Address: {app.Servico<NavigationManager>().Uri}", falha.Message);
     }
 
     // PointsService: boost codes -> messages (no channel, invalid hours, balance too low).
@@ -227,8 +266,61 @@
     {
         app.Servico<NavigationManager>().NavigateTo(rota);
         var tela = app.Render<App>();
-        tela.WaitForElement("nav.sidebar", NoShell.Espera);
+        try
+        {
+            tela.WaitForElement("nav.sidebar", NoShell.Espera);
+        }
+        catch (Exception falha)
+        {
+            throw Falha(app, tela, $"the layout after opening {rota}", falha);
+        }
         return tela;
+    }
+
+    /// <summary>Waits for an element; a failure says where the window was and what it showed.</summary>
+    public static AngleSharp.Dom.IElement Elemento(
+        AppDeTeste app, IRenderedComponent<App> tela, string seletor, TimeSpan? espera = null)
+    {
+        try
+        {
+            return tela.WaitForElement(seletor, espera ?? NoShell.Espera);
+        }
+        catch (Exception falha)
+        {
+            throw Falha(app, tela, $"the element \"{seletor}\"", falha);
+        }
+    }
+
+    /// <summary>Waits until the assertion holds; a failure says where the window was and what it showed.</summary>
+    public static void Confirmar(
+        AppDeTeste app, IRenderedComponent<App> tela, Action verificacao, TimeSpan? espera = null)
+    {
+        try
+        {
+            tela.WaitForAssertion(verificacao, espera ?? NoShell.Espera);
+        }
+        catch (Exception falha)
+        {
+            throw Falha(app, tela, "the assertion", falha);
+        }
+    }
+
+    // Enough to recognise the page without flooding the test report.
+    const int LimiteDoTexto = 2000;
+
+    static InvalidOperationException Falha(AppDeTeste app, IRenderedComponent<App> tela, string esperado, Exception causa)
+    {
+        var erros = string.Join(" | ", tela.FindAll(".auth-form__error").Select(e => e.TextContent.Trim()));
+        // Before the layout is up there may be no .app; the raw markup is then all there is to show.
+        var conteudo = tela.FindAll(".app").FirstOrDefault()?.TextContent ?? tela.Markup;
+        var texto = string.Join(" ", conteudo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (texto.Length > LimiteDoTexto) texto = texto[..LimiteDoTexto] + "…";
+
+        return new InvalidOperationException(string.Join(Environment.NewLine,
+            $"Waiting for {esperado} failed.",
+            $"Address: {app.Servico<NavigationManager>().Uri}",
+            $"Error messages: {(erros.Length > 0 ? erros : "(none)")}",
+            $"Page text: {texto}"), causa);
     }
 
     public static async Task<string> MeuCodigoAsync(AppDeTeste app) =>
